When two rumbles overlap on the same controller, the later one always replaces the earlier one, even if it is weaker. A light rumble arriving during a medium one cuts the stronger feedback short, so the player barely feels the more important event. The strongest rumble still running on a controller should be the one felt, and a weaker one should only play for whatever time it has left once the stronger one ends. A rumble that has not yet started must not start if the player has stopped playing or rumble has been switched off.

Today every rumble is independent. Rumble starts one coroutine per joystick, and each coroutine waits for the end of the frame and then calls SetVibration with its own level and duration. Nothing remembers that another rumble is already running on the same joystick. As I understand Rewired, a motor holds a single level and a single stop time, so each call overwrites whatever the previous one set up.

That makes arrival order the only rule. With the two presets, light is .1 for .1 seconds and medium is .15 for .15 seconds. A medium rumble followed by a light one therefore loses both strength and its remaining time, though it was chosen to be the more noticeable signal. The opposite order happens to behave well, because the stronger call comes last.

Take a medium rumble that reaches the motors at 10.00 and a light one that reaches them at 10.12. Under the present code the motors run at .15 until 10.12, then drop to .1 until 10.22, so the medium rumble loses its last .03 seconds. With the new rule the motors stay at .15 until 10.15, and the light request takes over at the first end of frame after that, with its own end still at 10.22. It plays for roughly .07 seconds instead of .1, because its clock has been running all along.

The second case is starker. If medium and light are asked for in the same frame, in that order, both coroutines wake at the end of that frame and the light call probably lands last. The result is .1 for .1 seconds, and the medium rumble is never felt at all. Under the new rule the medium request drives the motors for .15 seconds, and the light one expires behind it without ever touching them. Reversing the order gives the same outcome, which is what I want: the result should depend on strength rather than on which system happened to run first.

The simplest alternative is to ignore a weaker rumble while a stronger one is active. I don't like that, because a light rumble arriving near the end of a medium one would vanish even though most of its own time lies after the medium has stopped. Queueing it at full length is wrong in the other direction, since feedback would arrive late and pile up under frequent events. Giving each request a fixed end time and letting the strongest live one hold the motors avoids both problems.

So I keep a list of active requests, each holding its joystick, level and end time. A coroutine registers its request after the first wait, then checks at each end of frame whether that request is the strongest live one for its joystick. It calls SetVibration only when it gains the motors, not on every frame. One flat list is enough, since only a handful of requests can be alive at once, and it avoids managing a separate collection per joystick.

Equal levels need a definite answer. Two medium rumbles overlapping today simply restart the timer, and that should remain so: on a tie the request with the later end time wins. A second medium at 10.10 therefore carries the motors to 10.25, just as it does now. This matters because the known callers ask for medium: the quest confirmation panel action does so for player 0, and the view state update does so with an entity's player id. Those rumbles can overlap, and repeated medium requests should feel the way they do today.

For the clock I use Time.unscaledTime. A rumble fired while the game is paused through the time scale should still end, and a scaled clock would leave its request alive for as long as the pause lasts. I read it after the end-of-frame wait, so the end time is measured from the moment the motors can actually start. The value is steady within a frame, so every coroutine waking at that point agrees on which requests are still alive. Late in a very long session float precision may shift a duration by about a millisecond, which nobody will feel.

The duration handed to SetVibration is now the time remaining. The loop runs only while the current time is below the end time, so that remainder is always positive. I care about this because a zero duration probably means no time limit to Rewired, and a request taking over exactly at its end must not leave a motor running.

Holding a request back opens a new window. A light rumble may now reach the motors several frames after it was asked for, and by then the player may have stopped playing or the rumble setting may have been turned off. I gather both conditions into one check, use it where the request is made, and repeat it whenever a request is about to take the motors. This also covers the short wait before a first start, where the present coroutine does not look again. The rule for missing saved settings stays: with nothing saved, rumble is allowed. A rumble already on the motors simply runs out its short time.

Coroutines can also be stopped from outside, for instance when the object is deactivated, and then the cleanup at the end never runs. I don't want a leftover entry to block later rumbles. The search for the strongest request skips expired entries, and registering a new request first removes them. A stale entry can therefore have influence only until its own end time, which is a fraction of a second, and no extra lifecycle method is needed that might clash with the base class.

The choice between two motors and one stays as it is: with more than one motor both get the same level and duration, and with exactly one it is addressed by index 0. That part moves into a small helper, because it now runs from inside the loop. Joysticks without vibration support leave the coroutine early and never register. The existing warning about starting the coroutine rather than calling it directly still applies, so the launch stays in that form and only gains the player as an argument.

The public methods keep their names and parameters, so callers need no attention. What they will notice is the intended difference: a weaker rumble no longer interrupts a stronger one, and it may start later and play shorter, or not play at all if its time runs out while it waits. A rumble asked for on its own still starts at the end of the same frame with the same level and effectively the same duration.

Tests should pin down the arbitration: medium then light in one frame yields medium, light then medium yields medium, and a light request outliving a medium one takes over with only its remaining time. Two equal requests should end with the later one, and requests on different joysticks must not affect each other. A last case should turn the setting off while a light request waits and confirm that it never reaches the motors. Since the motors sit behind Rewired, a check on a real controller is probably still worthwhile, particularly at the handover between two levels.

@@ -2,8 +2,10 @@
  * Drives controller rumble through Rewired. Callers pass a player id, a PlayerCharacter or an
  * Owner, and the last two are turned into a Rewired player id. The light or medium level and
  * duration then go to Rumble, which starts one coroutine per joystick of that player. The
- * coroutine waits until the end of the frame and sets the motors if the joystick supports
- * vibration. Nothing rumbles when the player is not playing or saved settings turn rumble off.
+ * coroutine waits until the end of the frame and, if the joystick supports vibration, registers
+ * its request. The strongest running request of a joystick drives the motors, and a weaker one
+ * plays whatever time it has left once the stronger one ends. Nothing starts when the player is
+ * not playing or saved settings turn rumble off.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -34,6 +36,32 @@
     private const float lightDuration = .1f;
     private const float mediumLevel = .15f;
     private const float mediumDuration = .15f;
+
+    /// <summary>
+    /// One rumble asked of one joystick. Its time runs out at endTime, even while a stronger
+    /// request holds the motors.
+    /// </summary>
+    private class RumbleRequest
+    {
+        public readonly Joystick joystick;
+        public readonly float level;
+        public readonly float endTime;
+
+        public RumbleRequest(Joystick joystick, float level, float endTime)
+        {
+            this.joystick = joystick;
+            this.level = level;
+            this.endTime = endTime;
+        }
+
+        // Unscaled time, so that a paused game does not keep a request alive.
+        public bool IsActive
+        {
+            get { return Time.unscaledTime < endTime; }
+        }
+    }
+
+    private readonly List<RumbleRequest> activeRequests = new List<RumbleRequest>();
     
     /// <summary>
     /// Single-player always maps to player 0; otherwise the cat goes to player 0 when isPlayer1Cat
@@ -86,17 +114,25 @@
         return rewiredPlayerID;
     }
 
-    private void Rumble(Player player, float level, float duration)
+    /// <summary>
+    /// Checked when a rumble is asked for and again each time a request takes the motors.
+    /// </summary>
+    private bool CanRumble(Player player)
     {
         // Rumble proceeds when no settings are saved; only a saved setting with rumble off stops
         // it.
         if(Contexts.sharedInstance.framework.hasSavedSettings && !Contexts.sharedInstance.framework.savedSettings.value.rumble)
-            return;
-        
+            return false;
+
+        return player.isPlaying;
+    }
+
+    private void Rumble(Player player, float level, float duration)
+    {
         foreach(Joystick joystick in player.controllers.Joysticks)
         {
             // Do not remove the StartCoroutine. Use it instead of direct call. Otherwise, it will not rumble.
-            StartCoroutine(RumbleCoroutine(joystick, level, duration));
+            StartCoroutine(RumbleCoroutine(player, joystick, level, duration));
         }
     }
 
@@ -104,8 +140,7 @@
     {
         Player player = ReInput.players.GetPlayer(playerId);
 
-        // Rumble runs only for a Rewired player whose isPlaying flag is set.
-        if (player.isPlaying)
+        if (CanRumble(player))
         {
             Rumble(player, lightLevel, lightDuration);
         }
@@ -115,7 +150,7 @@
     {
         Player player = ReInput.players.GetPlayer(playerId);
 
-        if (player.isPlaying)
+        if (CanRumble(player))
         {
             Rumble(player, mediumLevel, mediumDuration);
         }
@@ -145,27 +180,80 @@
         MediumRumble(playerId);
     }
 
-    IEnumerator RumbleCoroutine(Joystick joystick, float level, float duration)
+    IEnumerator RumbleCoroutine(Player player, Joystick joystick, float level, float duration)
     {
         // This seems to fix "vibration/rumble only working once per several plays"
         yield return new WaitForEndOfFrame();
 
-        if (joystick.supportsVibration)
-        {
-            // Two or more motors get the same level and duration, while a single motor is
-            // addressed by index 0.
-            if (joystick.vibrationMotorCount > 1)
+        if (!joystick.supportsVibration)
+        {
+            yield break;
+        }
+
+        // Expired requests are left behind when their coroutine was stopped from outside.
+        activeRequests.RemoveAll(activeRequest => !activeRequest.IsActive);
+
+        RumbleRequest request = new RumbleRequest(joystick, level, Time.unscaledTime + duration);
+        activeRequests.Add(request);
+
+        bool isDriving = false;
+
+        while (request.IsActive)
+        {
+            bool isStrongest = GetStrongestRequest(joystick) == request;
+
+            // Set the motors only when this request gains them, not on every frame.
+            if (isStrongest && !isDriving)
             {
-                // Set both motors to full vibration for duration seconds
-                joystick.SetVibration(level, level, duration, duration);
+                if (!CanRumble(player))
+                {
+                    break;
+                }
+
+                SetMotors(joystick, request.level, request.endTime - Time.unscaledTime);
             }
-            else if (joystick.vibrationMotorCount > 0)
+
+            isDriving = isStrongest;
+            yield return new WaitForEndOfFrame();
+        }
+
+        activeRequests.Remove(request);
+    }
+
+    /// <summary>
+    /// Of the running requests of a joystick, the highest level wins; equal levels go to the one
+    /// that ends last.
+    /// </summary>
+    private RumbleRequest GetStrongestRequest(Joystick joystick)
+    {
+        RumbleRequest strongest = null;
+
+        foreach (RumbleRequest request in activeRequests)
+        {
+            if (request.joystick != joystick || !request.IsActive)
+                continue;
+
+            if (strongest == null || request.level > strongest.level ||
+                (request.level == strongest.level && request.endTime > strongest.endTime))
             {
-                // Set just the first motor to full vibration for duration seconds
-                joystick.SetVibration(0, level, duration);
+                strongest = request;
             }
         }
 
-        yield return null;
+        return strongest;
+    }
+
+    private void SetMotors(Joystick joystick, float level, float duration)
+    {
+        // Two or more motors get the same level and duration, while a single motor is
+        // addressed by index 0.
+        if (joystick.vibrationMotorCount > 1)
+        {
+            joystick.SetVibration(level, level, duration, duration);
+        }
+        else if (joystick.vibrationMotorCount > 0)
+        {
+            joystick.SetVibration(0, level, duration);
+        }
     }
 }
